The test helper that starts the program and waits for its main window can hang for ever. If the window never becomes visible, for example because a dialog keeps coming back or startup stalls, the helper keeps closing modal windows every tick and never returns. The test run then stalls instead of failing. Tests should fail with a clear timeout error when the window has not shown within a reasonable time. Each test should be able to choose that time, and there should be a way to keep the old wait-for-ever behaviour when debugging.

Today `App.Run` starts a WinForms timer with a 100 ms interval and then invokes the program's private static `Main` by reflection. On each tick it checks `MainForm.m_MainFoorm`. If there is no main form yet, or it is still the form from before the call, or it is not visible, it closes any visible modal forms and returns. Only once a fresh, visible main window exists does it run the test body and close the window, answering No to the save question. The "The main window never showed" check comes after `Main` returns, so it only helps when `Main` gives up by itself.

The weakness is the case where `Main` does not return and no fresh, visible main window appears. The tick keeps closing modals, say a dialog that reopens or a form that stays hidden, and the `Invoke` call never comes back. Nothing in `Run` bounds how long it waits. A single test stuck this way blocks the whole run with no message. The test files call `App.Run(main => ...)` throughout, and one of them passes a stored `body` delegate. Every test therefore shares this risk.

I want a start timeout. The tick already runs on the UI thread every 100 ms, so it is the natural place to check how long we have been waiting. I record `DateTime.UtcNow` before `Main` is invoked. In the "not ready yet" branch, after `CloseModals()`, I compare the elapsed time with the limit, but only while `ran` is false. Once the body has run, that branch just tidies up modals during shutdown and must not count as a start failure. When the limit has passed, I set a `timedOut` flag, stop the timer, and call `Application.ExitThread()`. That ends the message loop on this thread and closes its windows, so `Main` probably returns and control comes back to `Run`. The existing `finally` still disposes the timer, and the existing GC lines still run. After the failure rethrow, a new line throws a `TimeoutException` that gives the limit in seconds. That line sits before the `!ran` check, so a hang is reported as a timeout rather than as "never showed".

I could have thrown from inside the tick. An exception there would escape through the message loop and the reflection call as a `TargetInvocationException` and skip the orderly shutdown, so a flag checked after `Main` returns is cleaner. It also follows how `failure` is already handled. I also considered `Stopwatch`, but it needs `System.Diagnostics`, and `DateTime.UtcNow` from `System` is precise enough at 100 ms ticks. I deliberately do not import `System.Threading`, because its `Timer` would clash with the WinForms `Timer` the file uses unqualified.

To keep every existing call compiling with the same meaning, `Run(Action<MainForm>)` stays and delegates to a new overload `Run(Action<MainForm>, TimeSpan)` with a public `DefaultStartTimeout` of 60 seconds. A lambda argument still binds to the one-argument form. Tests with a slow startup can pass a longer limit. A negative `startTimeout` skips the check entirely and waits for ever as today, which is useful when stepping through startup in a debugger. The class summary stays accurate, so it is left alone, and the new members get their own doc comments.

Take an example. Startup shows a dialog that reopens after every close, and the main form is never made visible. Today each tick closes the dialog and returns, `Invoke` never returns, and the test hangs. With the new lines and the default limit, the first tick after 60 seconds sets `timedOut`, stops the timer and exits the thread. `Main` probably returns, and `Run` throws `TimeoutException` with "The main window did not show within 60 seconds". In a normal start the window shows after a few ticks and `ran` becomes true well inside the limit. From then on the timeout comparison is skipped, so the behaviour is unchanged.

One edge case is a body that itself runs longer than the limit. `inBody` makes the tick return early, and after the body `ran` is true, so no timeout fires; only the startup phase is bounded. Another is a body that throws. `failure` is rethrown first, as now, and `timedOut` cannot be set once `ran` is true. A test should pin down two things. A normal `App.Run` still runs its body exactly once. A very short limit, such as `TimeSpan.Zero` with a startup that needs more than one tick, yields a `TimeoutException` instead of a hang.

@@ -10,12 +10,23 @@
 	/// main window shows, then closes the window.</summary>
 	static class App
 	{
+		/// <summary>How long Run waits for the main window to show before it gives up.</summary>
+		public static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(60);
+
 		public static void Run(Action<MainForm> body)
+		{
+			Run(body, DefaultStartTimeout);
+		}
+
+		/// <summary>Runs body as Run(body) does, but fails with a TimeoutException when the main window
+		/// has not shown within startTimeout. A negative startTimeout waits for ever.</summary>
+		public static void Run(Action<MainForm> body, TimeSpan startTimeout)
 		{
 			CopyBesideExe(Path.Combine("Cursors", "ObjSelect.cur"));
 			MainForm before = MainForm.m_MainFoorm;
 			Exception failure = null;
-			bool ran = false, inBody = false;
+			bool ran = false, inBody = false, timedOut = false;
+			DateTime started = DateTime.UtcNow;
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
@@ -24,6 +35,14 @@
 				if (ran || main == null || main == before || !main.Visible)
 				{
 					CloseModals();
+					if (!ran && startTimeout >= TimeSpan.Zero && DateTime.UtcNow - started > startTimeout)
+					{
+						// Stop waiting: leaving the message loop lets Main return, and the timeout is
+						// reported once it has.
+						timedOut = true;
+						timer.Stop();
+						Application.ExitThread();
+					}
 					return;
 				}
 				ran = inBody = true;
@@ -48,6 +67,8 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			if (timedOut)
+				throw new TimeoutException("The main window did not show within " + startTimeout.TotalSeconds + " seconds");
 			if (!ran) throw new InvalidOperationException("The main window never showed");
 		}
 
